The angles that decide when the climb pose starts and when it is fully blended in, `slopeAnimationAngleStart` and `slopeAnimationAngleEnd`, only matter at the moment the character starts. Changing them later, in the inspector during play or from another script, does nothing and gives no hint that the value was ignored. Please make changes to either angle take effect while the game runs, so slopes can be tuned live and zones or power-ups can alter how early the character leans in. Characters whose angles never change must blend exactly as they do now.

The two angle fields are public, so they look like live settings, but their own summary says they are read only once, when `Start` builds the curve. `Start` creates `slopeBlendCurve`, copies the angles into the second and third keyframes and assigns the keys. From then on the curve holds its own copies of the numbers. Writing a new value to either field changes the field and nothing else, which is the gap the task describes.

An example shows it. With the defaults of 20 and 45, a slope of 30 facing right sits at t = 0.4, and 3t² - 2t³ gives 0.352, the "about 0.35" in the comment by the lookup. If someone sets `slopeAnimationAngleEnd` to 30 during play, the expected weight is 1, because the slope now sits on the last key. Today it remains 0.352. Raising the start angle to 35 instead should give 0, since 30 then lies on the flat part between the first two keys, and today that also stays at 0.352.

The natural fix is to move the curve building out of `Start` into a method of its own, `UpdateSlopeBlendCurve`, which remembers the angles it last used and returns early when they still match. `Start` calls it for the first build, and `Update` calls it just ahead of the slope lookup. With the end angle changed to 30, the next lookup finds the stored 45 different from 30, rebuilds the curve and yields 1. With the start at 35 it yields 0. Untouched angles keep the curve from `Start` and still give 0.352.

I consider a setter that rebuilds the curve, but it would only help callers who know to use it. The fields stay public, so a direct write or an inspector tweak would still be ignored silently, and that is the confusing part. Comparing two floats at the point of use covers every way the values can change. Rebuilding unconditionally would also work, but it would allocate a curve and a keyframe array on every frame of running, for values that hardly ever move.

The check belongs in the branch that performs the lookup, not at the top of `Update`. Only that branch needs the curve, so a change made while the character stands still or pushes simply waits until the next lookup. The weight object already has a smoothing time of `blendTime * 2`, so a changed angle should move the pose over through that smoothing and not snap it, though the smoothing class itself is something I still have to check.

The first call needs care. The remembered angles begin at 0, so a character configured with both angles at 0 would look up to date before any curve exists. Testing `slopeBlendCurve` for null as part of the early return closes that, and the build in `Start` always happens. I leave a start angle at or above the end angle alone: those values go into the keyframes in the same order as today, and giving them a new meaning would be a separate decision. Live dragging makes such a pair easier to reach for a moment, but the next valid pair rebuilds the curve cleanly.

The remembered angles are private fields, so they add nothing to the inspector or to saved scenes. The summary above the angles becomes false and has to say that changes are picked up. The keyframe comment moves along with the code it explains. Other scripts already alter this component during play, for instance by replacing `runAnimation` or toggling `cancelAnimations`, so honouring runtime changes to the angles fits how it is used. None of those uses touches the curve or the angles.

A test should pin down three things for a character running right on a slope of 30 with a climb clip assigned, not crouching and not blocked. With default angles the climb target is about 0.352. After the end angle changes to 30 the next update gives 1, and from the defaults with the start angle changed to 35 it gives 0. It is also worth checking that several updates with unchanged angles keep the same curve instance, and that angles of 0 and 0 still leave a curve in place after `Start`.

@@ -87,11 +87,14 @@
 [Space (30)]
 AnimationCurve  slopeBlendCurve  ; 
 /// <summary>
-/// Angles where the climb weight leaves 0 and reaches 1; they are read only once, when Start builds
-/// the curve.
+/// Angles where the climb weight leaves 0 and reaches 1; they may be changed while the game runs,
+/// and the curve is rebuilt before the next slope lookup.
 /// </summary>
 public float slopeAnimationAngleStart  = 20; 
 public float slopeAnimationAngleEnd  = 45; 
+// Angles the current slopeBlendCurve was built from.
+float  builtSlopeAngleStart  ; 
+float  builtSlopeAngleEnd  ; 
 
 [Space (30)]
 public float lastFlipTime  ; 
@@ -166,7 +169,22 @@
         climbSlopeAnimationWeight.time = blendTime * 2; 
     }
     
-    slopeBlendCurve = new AnimationCurve () ; 
+    UpdateSlopeBlendCurve () ; 
+    
+    GetStairs () ; 
+    // Start fills the stair list once; later refreshes come from getStairsTimer in Update, whose
+    // every field is set to 3 when left at 0.
+    if (getStairsTimer.every == 0) getStairsTimer.every =3; 
+    
+    return;
+}
+
+public virtual void UpdateSlopeBlendCurve () {
+    // Nothing to do while the curve still matches the angles; the null check forces the first build.
+    if (slopeBlendCurve  != null && builtSlopeAngleStart == slopeAnimationAngleStart && builtSlopeAngleEnd == slopeAnimationAngleEnd) return ;
+    
+    builtSlopeAngleStart = slopeAnimationAngleStart; 
+    builtSlopeAngleEnd = slopeAnimationAngleEnd; 
     
     // Keys at 0 and at slopeAnimationAngleStart both hold 0, then the curve rises to 1 at
     // slopeAnimationAngleEnd; zero tangents make the rise an ease-in-out. Example with 20 and 45:
@@ -180,13 +198,8 @@
     keys [1].outTangent = 0; 
     keys [2].inTangent = 0; 
     
+    slopeBlendCurve = new AnimationCurve () ; 
     slopeBlendCurve.keys = keys ; 
-    
-    GetStairs () ; 
-    // Start fills the stair list once; later refreshes come from getStairsTimer in Update, whose
-    // every field is set to 3 when left at 0.
-    if (getStairsTimer.every == 0) getStairsTimer.every =3; 
-    
     return;
 }
 
@@ -248,6 +261,9 @@
             pushing.current = false; 
             
             if (climbSlopeAnimation  != null) {
+                // Picks up slope angles changed since the last lookup.
+                UpdateSlopeBlendCurve () ; 
+                
                 // side multiplies the angle, so the same slope gives a positive input facing one
                 // way and a negative one facing the other; negative inputs give 0 because the
                 // curve clamps before its first key. Example: 30 facing right gives about 0.35, so
